When the birthdays screen is misused or hosted in the wrong place, it fails with errors that say nothing useful. A missing toolbar or container, a call to open a screen while the fragment is detached or after the activity has saved its state, a list callback that arrives before the list exists, or a view model that cannot be obtained all end in a bare null reference or a late fragment-manager crash far from the cause. Edits made with no list listening are also dropped without any sign. Each of these should fail early with a message naming what is missing, and a dropped edit should be detectable.

This fragment hosts the birthdays screen. It puts a SwipeFragment list into its own layout and opens the create, edit and details screens on the activity's back stack. Almost everything it does depends on its surroundings: the activity must have a toolbar with id toolbar_akt, the inflated listview layout must contain contentContainer, the activity must contain fragmentContainer, and the list must already exist when people come back from the create and edit screens. None of these dependencies is checked, so each failure shows up as something unrelated to its cause.

Take OnCreateView. It looks up the toolbar through Activity.FindViewById and calls SetBackgroundColor on the result straight away. If the host activity's layout has no toolbar_akt, the result is a NullReferenceException with no message, and the stack trace points at a colour call. The contentContainer lookup is stored in layoutContainer and never used. If that id is missing, nothing fails here. The replace transaction is committed anyway, and the fragment manager throws later, when it runs the transaction and finds no view with that id. By then the frame that caused the problem is gone.

ReplaceFragment has the same kind of gap, plus two more. It reaches for Activity.SupportFragmentManager. If the list calls EditPerson_LaunchFragment or ShowPersonDetails after the fragment has been detached, Activity is null and the result is another bare null reference. If the call comes after the activity has saved its state, Commit throws the framework's IllegalStateException, whose text speaks of onSaveInstanceState and never names the screen that was being opened. If the activity has no fragmentContainer, the failure is again deferred until the transaction runs.

I want one small helper that returns the host activity or throws an InvalidOperationException naming what the fragment was trying to do. Both OnCreateView and ReplaceFragment use it. The helper returns AndroidX.Fragment.App.FragmentActivity, not AppCompatActivity. The existing code only ever calls SupportFragmentManager and FindViewById on Activity, and the field activity is filled with an "as AppCompatActivity" cast that may yield null. If I demanded AppCompatActivity, a host that works today would start failing. So the activity field keeps being set from the same cast, and all real work goes through the helper's result.

In OnCreateView, after the helper, I check the toolbar and contentContainer explicitly. Each check throws an InvalidOperationException whose text names the missing id and, for the toolbar, the host activity's type name. The container check moves a deferred fragment-manager failure to the point where the layout is inflated, and the message tells the reader which layout is wrong.

In ReplaceFragment I get the host through the helper and check for fragmentContainer with FindViewById<View>. I also check SupportFragmentManager.IsStateSaved before starting the transaction. I considered CommitAllowingStateLoss as the fix for the saved-state case, but that silently loses the navigation the user asked for. It also changes behaviour rather than explaining it, so I keep the throw and only make it earlier and clearer. The existing early return for an already visible fragment stays as it is, and the transaction itself is unchanged apart from taking its manager from the checked host.

Here are two concrete cases. Say the host activity's layout lacks toolbar_akt. Today OnCreateView dies with a NullReferenceException at SetBackgroundColor. Afterwards it throws InvalidOperationException with the text "BirthdaysListFragment needs a toolbar with id toolbar_akt in the layout of " followed by the activity's type name and a full stop. Or say the list asks to edit someone after the activity's state was saved, so ReplaceFragment runs with tag "BirthdayEditPersonFragment". Today Commit throws the framework's IllegalStateException. Afterwards the call throws InvalidOperationException reading "Cannot open BirthdayEditPersonFragment after ", then the activity's type name, then " has saved its state; the transaction would be lost." Both are still exceptions. Only the type and the message change, and in the second case the failure happens before any transaction is begun.

SaveNewPerson and UpdatePerson call straight into swipeFragmentInstance. The comment already admits they rely on the list made in OnCreateView. If a person comes back before that, the failure is a bare null reference inside an event handler, and the stack trace says nothing about why. A second small helper returns the list or throws an InvalidOperationException saying the list has not been created yet and what was being attempted. I update the SaveNewPerson comment so it no longer just says the method relies on the list, but also says what happens when the list is absent.

EditPerson_LaunchFragment gets the view model with "as BirthdayViewModel" and subscribes to it immediately. If the provider hands back something else, the cast yields null and the += line throws a null reference. I check the result and throw with a message naming BirthdayViewModel. I also reject a null person in both EditPerson_LaunchFragment and ShowPersonDetails with an ArgumentNullException. Today a null person is wrapped in a parcelable and passed on, so the edit or details screen probably fails much later when it unwraps it, with nothing pointing back to the list. Failing at the entry point names the real culprit.

The last gap is in BirthdayViewModel. UpdatePersonData invokes the event with a null-conditional call, and its comment says that with no subscriber the call does nothing. The edit fragment gets this view model by asking the provider for the list fragment located through fragmentLocator, then calls UpdatePersonData. If that view model was never subscribed, for example because it is a fresh store after the process was recreated, the edit is dropped with no trace. I make UpdatePersonData return a bool that is false when nobody received the person and true after the handler runs. The caller uses it as a plain statement, so it still compiles and behaves the same. Any caller that wants to can now detect the loss. The old comment becomes false, so I replace it with a summary describing the return value.

Throwing from UpdatePersonData when nobody is subscribed would be louder. But it would crash the edit fragment in a case that currently passes quietly, and that is a behavioural change the caller never asked for. The return value is the least intrusive way to surface the loss. The handler is copied into a local before the null test, which keeps the check and the call consistent.

Some edge cases need care. The helper messages are built by plain string concatenation, in keeping with the file, which uses no interpolation. Nothing in the happy path changes: with a proper host, a present toolbar and containers, an attached fragment, unsaved state, a non-null person and a resolvable view model, every branch falls through to exactly the calls made today, in the same order. No public name changes. UserParcelable, swipeFragmentInstance, the two launch methods and the view model's event all stay as they are.

Tests should pin down each message and type. OnCreateView with a host lacking toolbar_akt should throw InvalidOperationException. A layout lacking contentContainer should throw at creation rather than at transaction time. EditPerson_LaunchFragment and ShowPersonDetails with null should throw ArgumentNullException for person. A launch after the host's state is saved should throw InvalidOperationException mentioning the tag. SaveNewPerson before OnCreateView should throw the list-not-created message. UpdatePersonData should return false with no subscriber and true, having delivered the person, with one.

@@ -40,20 +40,29 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.listview, null);
-            activity = this.Activity as AppCompatActivity;
+            AndroidX.Fragment.App.FragmentActivity host = RequireHostActivity("show the birthdays list");
+            activity = host as AppCompatActivity;
             // Needed so that OnCreateOptionsMenu is called and the add-person item appears.
             HasOptionsMenu = true;
             // The toolbar belongs to the activity, not to this fragment's view, so its colour and
             // title change for the whole screen.
-            mToolbar = Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar_akt);
+            mToolbar = host.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar_akt);
+            if (mToolbar == null)
+                throw new InvalidOperationException(
+                    "BirthdaysListFragment needs a toolbar with id toolbar_akt in the layout of " + host.GetType().Name + ".");
             mToolbar.SetBackgroundColor(Android.Graphics.Color.ParseColor("#00327A"));
 
             layoutContainer = view.FindViewById<FrameLayout>(Resource.Id.contentContainer);
+            // Without contentContainer the transaction below would only fail later, when the
+            // fragment manager runs it, so the layout is checked here.
+            if (layoutContainer == null)
+                throw new InvalidOperationException(
+                    "The listview layout has no contentContainer, so BirthdaysListFragment has nowhere to put the birthdays list.");
 
             swipeFragmentInstance = new SwipeFragment(this);
             // Uses the activity's fragment manager to put a new list, with this fragment as its
             // listener, into contentContainer.
-            Activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentContainer, swipeFragmentInstance).Commit();
+            host.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentContainer, swipeFragmentInstance).Commit();
             mToolbar.Title = GetString(Resource.String.PersonOfTheDay);
             return view;
         }
@@ -83,13 +92,30 @@
         private void SaveNewPerson(PersonInfo person)
         {
             // Runs when the create fragment raises OnSendAddPersonEvent. It relies on the list
-            // fragment created in OnCreateView.
-            swipeFragmentInstance.OnAddNewItem(person);
+            // fragment created in OnCreateView and fails with a clear message if it does not exist.
+            RequireList("add the new person").OnAddNewItem(person);
         }
 
         private void UpdatePerson(PersonInfo person)
         {
-            swipeFragmentInstance.OnUpdateItem(person);
+            RequireList("update the edited person").OnUpdateItem(person);
+        }
+
+        private AndroidX.Fragment.App.FragmentActivity RequireHostActivity(string action)
+        {
+            AndroidX.Fragment.App.FragmentActivity host = Activity;
+            if (host == null)
+                throw new InvalidOperationException(
+                    "BirthdaysListFragment cannot " + action + ": it is not attached to an activity.");
+            return host;
+        }
+
+        private SwipeFragment RequireList(string action)
+        {
+            if (swipeFragmentInstance == null)
+                throw new InvalidOperationException(
+                    "BirthdaysListFragment cannot " + action + ": the birthdays list has not been created yet, because OnCreateView has not run.");
+            return swipeFragmentInstance;
         }
 
         public override void OnPause()
@@ -123,11 +149,16 @@
 
         public void EditPerson_LaunchFragment(PersonInfo person)
         {
+            if (person == null)
+                throw new ArgumentNullException(nameof(person), "The list asked to edit a person but passed none.");
             BirthdayEditPersonFragment fragment = new BirthdayEditPersonFragment();
             // ViewModelProvider(this) scopes the view model to this fragment. The same
             // BirthdayViewModel comes back while this fragment's store lives, so raising its
             // update event reaches UpdatePerson.
             BirthdayViewModel viewModel = new ViewModelProvider(this).Get(Java.Lang.Class.FromType(typeof(BirthdayViewModel))) as BirthdayViewModel;
+            if (viewModel == null)
+                throw new InvalidOperationException(
+                    "BirthdaysListFragment could not obtain a BirthdayViewModel, so edited people would not reach the list.");
             viewModel.OnUpdatePersonEvent += UpdatePerson;
             // The person reaches the edit fragment inside a parcelable stored under
             // UserParcelable.
@@ -142,6 +173,8 @@
 
         public void ShowPersonDetails(PersonInfo person)
         {
+            if (person == null)
+                throw new ArgumentNullException(nameof(person), "The list asked to show a person's details but passed none.");
             BirthdayDetailsPersonFragment fragment = new BirthdayDetailsPersonFragment();
             PersonInfoParcelable personParcel = new PersonInfoParcelable();
             personParcel.Person = person;
@@ -159,7 +192,17 @@
             if (fragment.IsVisible)
                 return;
 
-            AndroidX.Fragment.App.FragmentTransaction ft = Activity.SupportFragmentManager.BeginTransaction();
+            // Fails with a clear message instead of a bare null reference or a late error from
+            // the fragment manager.
+            AndroidX.Fragment.App.FragmentActivity host = RequireHostActivity("open " + tag);
+            if (host.FindViewById<View>(Resource.Id.fragmentContainer) == null)
+                throw new InvalidOperationException(
+                    "Cannot open " + tag + ": " + host.GetType().Name + " has no fragmentContainer to put it in.");
+            if (host.SupportFragmentManager.IsStateSaved)
+                throw new InvalidOperationException(
+                    "Cannot open " + tag + " after " + host.GetType().Name + " has saved its state; the transaction would be lost.");
+
+            AndroidX.Fragment.App.FragmentTransaction ft = host.SupportFragmentManager.BeginTransaction();
             // Fills fragmentContainer. AddToBackStack under the same tag lets Back return to the
             // previous content.
             ft.Replace(Resource.Id.fragmentContainer, fragment, tag);            
@@ -175,10 +218,17 @@
     {
         public event PersonDelegate OnUpdatePersonEvent;
         public delegate void PersonDelegate(PersonInfo person);
-        internal void UpdatePersonData(PersonInfo person)
-        {
-            // With no subscriber, the null-conditional call does nothing.
-            OnUpdatePersonEvent?.Invoke(person);
+        /// <summary>
+        /// Hands the edited person to the subscribed list. Returns false when nobody is subscribed,
+        /// so the caller can tell that the change did not reach the list.
+        /// </summary>
+        internal bool UpdatePersonData(PersonInfo person)
+        {
+            PersonDelegate handler = OnUpdatePersonEvent;
+            if (handler == null)
+                return false;
+            handler(person);
+            return true;
         }
 
         protected override void OnCleared()
